The progress dialog can only show the message it was created with. When a longer operation goes through several stages, such as searching, booking or confirming with the server, the user keeps seeing the first message. The only way to change it is to close the dialog and open a new one, which makes it fade out and back in. Non-cancellable dialogs make that even more awkward. Callers need a way to change the message of an open dialog, including from a background worker. The newest message should survive a configuration change.

Today the message reaches the screen in exactly one way. NewInstance stores it in the private field mProgress, and OnViewCreated copies it into txtProgress with `txtProgress.Text = mProgress;` before calling SetViewProgress. Nothing else writes to txtProgress. Both the field and the view are private, so once the dialog is showing the text is fixed for its lifetime. A caller that wants a new line of text has one option: dismiss this instance and show another.

That workaround is poor for this dialog in particular. OnCreateDialog sets PickerFade as the window animation, so every replacement fades the whole full-screen overlay out and back in. The WebView also reloads the gif from file:///android_asset/Progress.gif, which restarts the animation. Non-cancellable dialogs, such as the one created with NewInstance("Booking", "Booking ticket, please wait...", false), are worse still. OnDismiss returns early when IsAllowCancel is false, before OnDismissClick and base.OnDismiss run. Tearing such an instance down and replacing it is probably more fragile than it looks, so changing the text in place is the natural fix.

What I want is one public way to replace the message while the dialog is up. Its rules should follow from how this fragment already lives. NewInstance sets RetainInstance = true, and the comment there says the instance is retained when the system recreates the activity. So the fragment object outlives its views and its activity. The message state already lives on the instance in mProgress. The new operation should therefore always write mProgress first and only then try to refresh the view. If there is no view at that moment, OnViewCreated will show the stored value when it runs again, because it already reads mProgress. That existing line needs no change, only a comment saying it now carries the latest message rather than only the initial one.

The second concern is threads. The screens that use this dialog start work that probably finishes on a background thread, such as taxi searches, bookings and payment confirmations. Writing to a TextView off the UI thread throws. I route the view update through the activity's RunOnUiThread. That call runs the action at once when the caller is already on the UI thread, so UI-thread callers pay nothing extra, and background callers need no ceremony. mActivity is already kept from OnAttach for SetViewProgress, so it is at hand.

I considered handing the caller the TextView, or exposing a settable property that writes straight to the view. Either one puts the threading and lifecycle rules on every caller, and the retained-instance rules are not obvious from outside. A method that hides them is the better fit. I add a read-only Progress property next to the fields so a caller can read what the dialog currently says. It has no setter, so there are not two ways to write the text.

The lifecycle around a configuration change needs care. With RetainInstance the sequence is OnDestroyView, then OnDetach, then OnAttach with the new activity, then OnCreateView and OnViewCreated. Today txtProgress and wv still point at the old, destroyed views after OnDestroyView. Nothing writes to them later, so this does no harm now. Once an update can arrive at any time, a stale reference means writing text into a detached layout that nobody sees. So I override OnDestroyView to null out txtProgress and wv before calling the base.

For the same reason I override OnDetach to clear mActivity. After that, an update that arrives between detach and reattach finds no activity and only stores the text. OnAttach sets mActivity again before OnViewCreated needs it in SetViewProgress, so that path keeps working.

The update itself reads mActivity into a local, so the field cannot change between the check and the call. It returns early when the activity or txtProgress is null, after mProgress has already been stored. Otherwise it posts a lambda that checks txtProgress again on the UI thread and assigns mProgress, not the argument. The second check matters because the view can be destroyed between posting and running. Reading mProgress means that when several updates pile up from a worker, the last one wins, even if the posted actions run late. String assignment is atomic, so no lock is needed for that field.

Two examples show the difference. Take a non-cancellable dialog created with NewInstance("Booking", "Booking ticket, please wait...", false). A worker later calls UpdateProgress("Waiting for driver..."). Under the present lines there is no such call, and the screen keeps "Booking ticket, please wait..." until someone dismisses the dialog. Under the new lines mProgress becomes "Waiting for driver...", the action runs on the UI thread, and the text changes in place. The gif keeps playing and the window does not fade.

In the second example the device rotates, and the update arrives after OnDetach but before the new view exists. mActivity is null, so only mProgress changes. When OnViewCreated runs for the new layout, it assigns "Waiting for driver..." to the new txtProgress, not the message the dialog was created with.

Edge cases. A null message behaves like passing null to NewInstance today, since the same field flows into the same assignment. An update after the dialog is dismissed, but before the fragment is detached, may still find txtProgress set and write to a view that is going away. That is harmless. An update after OnDestroyView only stores the text. An update before the dialog is ever shown finds mActivity null and just changes the message the dialog will open with, which is a useful side effect.

Nothing about cancelling, OnDismiss, OnDismissClick, the scale calculation or the WebView changes. Every existing call to either NewInstance overload compiles and behaves as before. Callers that never update the text see the same screen. The class summary at the top gains a sentence describing the new ability and the rule that the latest message is kept and shown again when the view is recreated.

A test should pin down several things. Calling UpdateProgress on the UI thread while the dialog is shown changes the TextView text right away. Calling it from a worker thread does not throw and changes the text once the UI thread runs. Calling it while the view is destroyed, or between detach and attach, leaves Progress equal to the new text, and the recreated view shows it. Calling it twice quickly from a worker leaves the second message on screen. The Progress property should also return the creation message until the first update.

@@ -4,6 +4,8 @@
  * OnViewCreated sets the message, and SetViewProgress scales the image and loads it from the app
  * assets. OnDismiss raises OnDismissClick when the dialog closes, but only for a dialog that
  * allows cancelling. The activity from OnAttach supplies the screen width used for the scale.
+ * UpdateProgress replaces the message while the dialog is open and may be called from any
+ * thread; the latest message is kept on the instance and shown again when the view is recreated.
  */
 using System;
 using Android.App;
@@ -38,6 +40,13 @@
 		TextView txtProgress;
 		public event EventHandler OnDismissClick;
 
+		/// <summary>
+		/// The message currently shown, or the one that will be shown once the view exists.
+		/// </summary>
+		public string Progress {
+			get { return mProgress; }
+		}
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -66,6 +75,13 @@
 		{
 			base.OnAttach (activity);
 			mActivity = activity;
+		}
+		public override void OnDetach ()
+		{
+			// With RetainInstance the fragment outlives its activity. Drop the reference so an
+			// update arriving before the next OnAttach only stores the message.
+			mActivity = null;
+			base.OnDetach ();
 		}
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -106,10 +122,40 @@
 			txtProgress = view.FindViewById<TextView> (Resource.Id.txtProgress);
 			wv = mView.FindViewById <WebView> (Resource.Id.webView1);
 		
+			// mProgress holds the latest message, including one set by UpdateProgress while no
+			// view existed.
 			txtProgress.Text = mProgress;
 
 			SetViewProgress ();
 
+		}
+		public override void OnDestroyView ()
+		{
+			// The views belong to the old layout once it is destroyed. Forget them so later
+			// updates are only stored until OnViewCreated runs again.
+			txtProgress = null;
+			wv = null;
+			base.OnDestroyView ();
+		}
+		/// <summary>
+		/// Replaces the message of the dialog. Safe to call from any thread and at any point of
+		/// the lifecycle: the message is always stored, and it is shown at once when the view
+		/// exists, otherwise when the view is created.
+		/// </summary>
+		public void UpdateProgress (string progress)
+		{
+			mProgress = progress;
+
+			var activity = mActivity;
+			if (activity == null || txtProgress == null)
+				return;
+
+			activity.RunOnUiThread (() => {
+				// The view may be destroyed between posting and running, and a newer message may
+				// have been stored meanwhile, so read both again here.
+				if (txtProgress != null)
+					txtProgress.Text = mProgress;
+			});
 		}
 		private void SetViewProgress()
 		{
